A user message has an owner, but its scripts cannot carry that owner over. Asking for the create script with setuser on returns exactly the same text as with it off, so the message ends up belonging to whoever runs the script. The drop script offers no such choice at all.

When setuser is requested, the create script should switch to the message's owner, do its work and switch back, and the same should be available for the drop script. Without the request, or when the owner is missing or blank, both scripts must stay exactly as they are today.

GetTrlSource takes a bool named setuser and never reads it. The body makes an AseSqlBuilder, calls CreateUserMessages with the name, language, description and with-log flag, and returns the builder's text. Passing true or false therefore yields the same string. A caller who passes true has asked for something and gets no sign that it was ignored.

That matters because a user message in ASE has an owner. As far as I know, the server records the user who adds the message, so a script run by an administrator leaves the message belonging to the administrator and not to its original owner. The setuser command exists for this: with a name it makes the session act as that user, and on its own it returns to the original identity.

The information needed is already in the object. There is an m_owner field beside the name and database, and the constructor takes an owner argument. The message list passes an owner when it builds one of these objects, and the scheme parser passes the first extra value of its string in the same position. So nothing new has to be fetched or handed in.

The drop side has the same gap in another form. GetDropSql takes an options object, and its comment speaks only of the error number and the language. I don't want to give that options argument a meaning now. It is typed as object, it is probably filled by general drop code, and a value that is harmless today could start to change the script. GetDropSql keeps its result, and a separate GetDropSource takes a setuser flag, matching the way GetTrlSource already reads.

I considered overloading GetDropSql with a bool instead. A direct call that passes a bool binds to the object parameter today and would quietly move to the new overload. A different name avoids that. GetDropSource calls GetDropSql with null options and wraps the result when asked, so the drop statement is still built in one place, and a non-numeric name still fails with the same FormatException.

It would be neat if the builder had its own way to emit setuser, but I don't know of one that I can rely on here, so I write the text in this class. It is small: a setuser line with the owner's name, the script itself, and a bare setuser. One private method, RunAsOwner, does this for both create and drop, so the two cannot drift apart.

Each of the three parts goes into its own batch, closed by go on a line of its own. The reason is the way back: if adding or dropping the message fails and aborts its batch, the final setuser still runs as a separate batch, and the session doesn't stay in the owner's identity for whatever follows. Putting all three in one batch would give a shorter script but would lose that.

Take a message with Name "20001" and owner mary, and call the builder's create statement S. Today GetTrlSource(false) gives S and GetTrlSource(true) also gives S. With the new code the first call still gives S, while the second gives setuser 'mary', go, S, go, setuser and go, each starting on its own line. GetDropSource(true) gives the same frame around the drop statement for 20001, and GetDropSource(false) gives exactly what GetDropSql gives.

The owner's name goes in single quotes, and a quote inside the name is doubled. For an owner o'neil the first line becomes setuser 'o''neil'. Without the doubling the literal would end after the o and the script would not parse. Apart from that the name is used just as it is held, with no trimming or change of case, since user names on the server can be case-sensitive.

An owner that is null, empty or only spaces needs a decision. Writing setuser '' would be an error on the server, and leaving the name off would turn the first line into the command that switches back. In that case I return the script unwrapped, which is what the caller gets today. Throwing would be stricter, but it would turn a call that works now into a failure just because the owner was not filled in.

I trim trailing white space from the script before closing its batch, so go doesn't follow an empty line if the builder ends its text with a line break. This happens only in the wrapped form; the plain form returns the string untouched. Batch is set to false on the create builder, which probably means that it adds no go of its own. That should be confirmed, because otherwise the wrapped script would contain a second, empty batch.

The one visible difference for existing code is in calls that already pass true to GetTrlSource. They will now receive a script of several batches, so whatever runs it has to split on go, as script runners for this server usually do. Any such callers still have to be checked for this. The parameterless GetTrlSource that serves the base class passes false, so the source it supplies doesn't change. The account that runs the wrapped script also needs permission to use setuser, which belongs in the comment.

Some comments have to follow. The header describes where the two scripts come from and should say that both can run as the owner. The constructor comment lists the methods where null message data fails later, and GetDropSource joins that list. The comment on GetDropSql should say that it never switches user, so that a reader looking for the option finds the right method. The comment on GetTrlSource should finally explain what its flag does, including the case without an owner.

Tests should pin the unwrapped results first: false gives the same text as before for both create and drop. Then, with owner mary, the wrapped text should begin with the setuser line, contain the plain script once, and end with a bare setuser and its go. A case with o'neil fixes the quoting, and cases with a null and a blank owner show that true gives the plain script. A name such as "abc" passed through GetDropSource should still throw FormatException with either value of the flag.

@@ -2,9 +2,11 @@
  * Represents one user defined error message. The data comes from the UserMessageData handed in by
  * the list. GetTrls shows the message tab, its constraint bindings and its source. The create
  * script comes from CreateUserMessages, and the drop script from DropErrorMessage using the error
- * number and language.
+ * number and language. Both scripts can be wrapped in setuser, so that they run as the owner of
+ * the message and not as the user who executes them.
  */
 using System;
+using System.Text;
 
 using Quest.Toad;
 using Quest.Toad.Cache;
@@ -25,6 +27,15 @@
 namespace Quest.Toad.SAP.Trl.ASE.UserMessages {
 	public sealed class UserMessagesTrl : BaseDatabaseObjectWithSourceTrl, ICloneable, ITrlDrop
 	{
+		/// <summary>
+		/// Closes a batch. It has to stand alone on its line.
+		/// </summary>
+		private const string BatchEnd = "go";
+		/// <summary>
+		/// Followed by a user name it switches to that user, on its own it switches back.
+		/// </summary>
+		private const string SetuserCommand = "setuser";
+
 		private UserMessageData m_UserMessageData;
 		private string m_dataBase;
 		private string m_name;
@@ -32,8 +43,9 @@
 		
 		/// <summary>
 		/// The data is cast directly. A non-null object of any other type throws
-		/// InvalidCastException, while null is kept and only fails later, in GetDropSql or
-		/// GetTrlSource.
+		/// InvalidCastException, while null is kept and only fails later, in GetDropSql,
+		/// GetDropSource or GetTrlSource. The owner is the user that the scripts switch to when
+		/// they are built with setuser.
 		/// </summary>
 		public UserMessagesTrl(string database, IConnection conn, string name, string onwer, object data ):base(TrlStrings.CreateNewStringTrl(typeof(UserMessagesTrl), database, name, onwer, data, conn), conn)
 		{
@@ -124,7 +136,8 @@
 		/// <summary>
 		/// Name must be numeric text: "20001" becomes 20001, and anything else makes
 		/// Convert.ToInt32 throw FormatException. The language comes from the message data, so the
-		/// drop targets that language's entry.
+		/// drop targets that language's entry. The script never switches user, whatever the options
+		/// are; GetDropSource can build one that does.
 		/// </summary>
 		public string GetDropSql(object options)
 		{		
@@ -135,6 +148,16 @@
 			return sqlBuild.ToString();
 		}
 
+		/// <summary>
+		/// The drop script of GetDropSql. When setuser is true it runs as the owner of the message,
+		/// in the same way as the script of GetTrlSource.
+		/// </summary>
+		public string GetDropSource(bool setuser)
+		{
+			string script = GetDropSql(null);
+			return setuser ? RunAsOwner(script) : script;
+		}
+
 		public ITrl[] GetDropExtraTrls(object options)
 		{
 			return null;
@@ -144,13 +167,16 @@
 
 		/// <summary>
 		/// The with-log flag is true only when Dlevel is exactly "128", the same test that
-		/// UserMessageData.WithLog uses.
+		/// UserMessageData.WithLog uses. When setuser is true the script switches to the owner of
+		/// the message first and back afterwards, so that the message is created as that owner's.
+		/// Without a known owner the flag has no effect.
 		/// </summary>
 		public string GetTrlSource(bool setuser)
 		{
 			AseSqlBuilder sqlBuild = new AseSqlBuilder(Connection) {Batch = false};
 			sqlBuild.CreateUserMessages(this.Name, this.m_UserMessageData.Language, this.m_UserMessageData.Description, this.m_UserMessageData.Dlevel == "128", false );
-			return sqlBuild.ToString();
+			string script = sqlBuild.ToString();
+			return setuser ? RunAsOwner(script) : script;
 		}
 		
 		/// <summary>
@@ -159,6 +185,40 @@
 		protected override string GetTrlSource()
 		{
 			return GetTrlSource(false);
+		}
+
+		/// <summary>
+		/// Puts the script between a switch to the message owner and a switch back. Each part is a
+		/// batch of its own, so the switch back still runs when the script itself fails. The user
+		/// who executes the result needs permission to use setuser. A missing or blank owner leaves
+		/// the script as it is, because setuser without a name would mean the switch back.
+		/// </summary>
+		private string RunAsOwner(string script)
+		{
+			if (m_owner == null || m_owner.Trim().Length == 0)
+			{
+				return script;
+			}
+
+			StringBuilder result = new StringBuilder();
+			AppendBatch(result, SetuserCommand + " " + QuoteUser(m_owner));
+			AppendBatch(result, script.TrimEnd());
+			AppendBatch(result, SetuserCommand);
+			return result.ToString();
+		}
+
+		private static void AppendBatch(StringBuilder target, string batch)
+		{
+			target.AppendLine(batch);
+			target.AppendLine(BatchEnd);
+		}
+
+		/// <summary>
+		/// Quotes inside the name are doubled: o'neil becomes 'o''neil'.
+		/// </summary>
+		private static string QuoteUser(string user)
+		{
+			return "'" + user.Replace("'", "''") + "'";
 		}
 	}
 }
